RowsChanged stops waiting at the first change report, not when the job ends. The import test invokes the private import directly, and no button gates it. The second import can therefore start while the first is still finishing. Any report the first raises late is then taken as the second's count. Row counts read after a purge or import can also overlap the job's last writes. A job that reports twice silently keeps only one count. Each helper call should cover exactly one finished job. The maintenance tests should then also confirm that their jobs logged no failure.

The helper RowsChanged subscribes a handler to OnDataRowsHaveBeenChanged, runs the job it is given, and pumps messages through TestDb.Wait until the nullable rows holds a value. Then it detaches and returns that value. Its only stopping condition is that some report has arrived. Nothing in it looks at IsATaskRunning, even though the dialog exposes that flag and the other tests in the file already wait on it.

That matters most in the import test. It calls ProcessDataFiles through reflection twice in a row. Click gates the purge jobs by waiting for the button to be enabled again, but these two calls have no such gate. If the dialog raises its report of 15 rows before it has finished with the database and cleared IsATaskRunning, the first RowsChanged returns at once. The second call then starts an import on a form whose first import is still running. The header comment promises only that consecutive clicks on one form run their jobs one after another.

There is a second, subtler effect of the same gap. The second call subscribes its own handler before starting its job. If the first job raised its report a moment late, past the point where the first call's wait had already seen a value, the second handler could catch that stale report. The second call would then return 15, or whatever the first job reported last, rather than the 0 of the repeated import. The counts read by db.Count right after the second call carry the same risk: they can run while a job is still writing.

The last weakness is that rows is overwritten on every report. If one job raised two reports and both were pumped in the same Wait iteration, the helper would quietly return whichever came last. Nothing would indicate that the job reported more than once. The purge test expects -8, -5 and -2 from three clicks. Those numbers only mean something if each click yields exactly one report.

My fix keeps the helper's signature and its meaning of returning the rows the job reported. It tightens the conditions around the job. Before subscribing, the helper waits for the form to be idle, so a job still running from an earlier call cannot push a report into this call. When nothing runs the wait returns immediately. For the purge test this adds nothing beyond what Click already does, because Click waits for the button inside the job. After starting the job, it waits until at least one report has arrived and IsATaskRunning is false. Reports go into a list instead of a nullable int. That still tells "no report yet" apart from a report of zero rows, and Assert.Single then returns the one count and fails if there were several.

With the present lines, take a first import whose report of 15 comes before the job ends. The first Assert.Equal passes and the second invocation starts immediately. The second call then returns either 0 or a leftover 15, depending on timing. With the new lines, the first call returns 15 only once IsATaskRunning is false, and the second call's opening wait sees an idle form. The second report is 0, so the list holds a single 0 and the assertion gets 0. Now take a hypothetical job that reports 13 and then 2. Today it would return 13 or 2 by chance and fail the equality with a misleading number. Now Assert.Single fails and shows both values.

I considered summing the reports instead of insisting on one. That would hide exactly the behaviour a test should pin down. The expected counts in this file are written as one count per job, so a second report is a change that should surface. I also considered waiting for IsATaskRunning to turn true first and then false. A job that starts and finishes within one message pump could set and clear the flag before any check sees it, and the wait would then run into its 30-second limit. Waiting for the report and an idle flag together avoids that, because the report proves the job has run at all.

I also considered the reverse ordering, where a report comes only after IsATaskRunning is already false. The combined condition still holds there: the wait simply ends when the report arrives, since the flag is already clear. If a job raised one report before its end and another after, the second might be missed. That case already breaks the one-report-per-job assumption, and the new wait is strictly closer to catching it than the old one.

Since each helper call now ends only after its job has ended, the tests that use it can check more than they do now. In the import test, the transaction log is complete once the second import returns. It should hold no "Failed: " line, which the failure test shows is how the dialog logs a failed job. The existing counts of 8, 5 and 2 are now read after both imports have finished.

In the purge test, the three purges report -8, -5 and -2. The only non-device row in the setup is the one reading named 'other', which the test already confirms stays. So after the purges there should be no readings of the device left, and no measurements or sensor rows at all. The import sets up 5 measurements and 2 sensor rows of the device and nothing else adds to those tables. I check Measurements and Sensors as whole tables rather than by name, which needs nothing the file does not already use. The log must also be free of failures there, so that -8 cannot come from a purge that removed rows and then failed on a later step.

The unreachable-data purge does not go through RowsChanged. It clicks and then waits for IsATaskRunning to be false, and the failure test counts "Failed: " lines in the same log. The success path should show none, so I add that check after its counts. I leave its wait as it stands. Its job may report changes for more than one table, and I do not want to fix the number of reports it raises.

The class header comment describes the wait conditions. It says a change report caught by RowsChanged is a condition of its own, and that only clicks serialise jobs. Both stop being true, so I rewrite it. RowsChanged now waits for a report together with IsATaskRunning turning false. It also waits for an idle form before starting, so consecutive jobs are serialised whether they are clicked or invoked. The comments inside the helper change with it: the one about null versus zero now speaks of the list, and the detaching comment now speaks of reports. The remark about positive and negative counts stays, since the returned value keeps its sign.

No caller outside this file uses these private helpers, and the signature of RowsChanged is unchanged. The tests' existing assertions all remain, and the new ones only add to them. The one behaviour that becomes stricter is a job reporting more than once, and that is the point.

@@ -3,9 +3,10 @@
  * their buttons or by invoking their private job methods through reflection. It then checks the
  * rows and files those jobs leave behind. The jobs finish asynchronously, so every check first
  * goes through TestDb.Wait, which pumps the form's messages until a condition holds. That
- * condition is a change report caught by RowsChanged, IsATaskRunning turning false, a failure line
- * in the log, or a returned task completing. Click waits for a button to be enabled again, so
- * consecutive clicks on one form run their jobs one after another.
+ * condition is IsATaskRunning turning false, alone or together with a change report caught by
+ * RowsChanged or a failure line in the log, or a returned task completing. RowsChanged also waits
+ * for the form to be idle before it starts its job, and Click waits for a button to be enabled
+ * again, so consecutive jobs on one form run one after another, whether clicked or invoked.
  */
 using System.IO;
 using System.Reflection;
@@ -34,26 +35,35 @@
         }
 
         /// <summary>
-        ///     Runs a job of the dialog and returns the rows it reports changed.
+        ///     Runs a job of the dialog, waits until the job has ended and returns the rows it
+        ///     reported changed.
         /// </summary>
         private static int RowsChanged(FormDatabaseMaintenance form, Action job)
         {
-            // Null rather than zero, so the wait can tell "no report yet" from a report of zero
-            // rows, which a repeated import gives.
-            int? rows = null;
-            EventArgsDataRowsHaveBeenChanged.OnDataRowsHaveBeenChangedDelegate handler = (s, e) => rows = e.RowsHaveBeenChanged;
+            // A job still running from an earlier call could raise its report after this call
+            // subscribes, and its count would then be taken for this job's; jobs invoked through
+            // reflection have no button to wait for, so the form itself must be idle first.
+            TestDb.Wait(() => !form.IsATaskRunning);
+            // Every report is kept rather than only the last, so the wait can tell "no report
+            // yet" from a report of zero rows, which a repeated import gives, and so a job that
+            // reports twice is caught instead of having one count overwrite the other.
+            var reports = new List<int>();
+            EventArgsDataRowsHaveBeenChanged.OnDataRowsHaveBeenChangedDelegate handler = (s, e) => reports.Add(e.RowsHaveBeenChanged);
             // Subscribed before the job starts, so a report raised during the job or right after
             // it is not missed.
             form.OnDataRowsHaveBeenChanged += handler;
             job();
-            // Fails the test after 30 seconds if the dialog never reports.
-            TestDb.Wait(() => rows != null);
+            // The report can come before the job lets go of the database and clears
+            // IsATaskRunning, so both are awaited; otherwise the next job, or the counts a test
+            // reads next, could overlap the end of this one. Fails the test after 30 seconds if
+            // the dialog never reports or never ends.
+            TestDb.Wait(() => reports.Count > 0 && !form.IsATaskRunning);
             // Detached so that later jobs on the same form do not also write into this call's
-            // rows.
+            // reports.
             form.OnDataRowsHaveBeenChanged -= handler;
-            // Positive for rows added by an import and negative for rows removed by a purge, as
-            // the tests below expect.
-            return rows.Value;
+            // Exactly one report per job; it is positive for rows added by an import and negative
+            // for rows removed by a purge, as the tests below expect.
+            return Assert.Single(reports);
         }
 
         /// <summary>
@@ -84,6 +94,9 @@
             // 15 in all; importing the same files again must add none.
             Assert.Equal(8 + 5 + 2, RowsChanged(form, () => processDataFiles.Invoke(form, new object[] { files })));
             Assert.Equal(0, RowsChanged(form, () => processDataFiles.Invoke(form, new object[] { files })));
+            // RowsChanged returns only once each import has ended, so the log is complete and the
+            // counts below cannot be read while the second import is still writing.
+            Assert.DoesNotContain("Failed: ", form.Controls.Find("textBoxTransactionLog", true)[0].Text);
 
             Assert.Equal(8, db.Count("Readings"));
             Assert.Equal(5, db.Count("Measurements"));
@@ -155,6 +168,14 @@
             Assert.Equal(-5, RowsChanged(form, () => Click(form, "buttonPurgeMeasurements")));
             Assert.Equal(-2, RowsChanged(form, () => Click(form, "buttonPurgeSensorsData")));
 
+            // Each purge has ended before the next one starts, so none of the device's rows may
+            // be left, and none of the three purges may have logged a failure. Only the device
+            // has measurements and sensor rows here, so those tables must be empty.
+            Assert.Equal(0, db.Count("Readings", TestDb.Device));
+            Assert.Equal(0, db.Count("Measurements"));
+            Assert.Equal(0, db.Count("Sensors"));
+            Assert.DoesNotContain("Failed: ", form.Controls.Find("textBoxTransactionLog", true)[0].Text);
+
             Assert.Equal(1, db.Count("Readings", "other"));
             // At least one picker is expected to open one second before 12:00:00, the time of the
             // first measurement line in the sample file.
@@ -182,6 +203,8 @@
             Assert.Equal(1, db.Count("Sensors"));
             Assert.Equal(4, db.Count("Measurements"));
             Assert.Equal(8, db.Count("Readings"));
+            // The purge has ended, so its log is complete and must hold no failure.
+            Assert.DoesNotContain("Failed: ", form.Controls.Find("textBoxTransactionLog", true)[0].Text);
         }
 
         [Fact]
